The BeginUpdate/EndUpdate pair on the batch collection gives callers too little text. Neither method has editor help on nesting, on which notifications are held back, or on what happens when an update is left open. An unbalanced EndUpdate says only "Collection is not in update mode". Document both methods, and make the message state the mistake and the collection's element type. Behaviour otherwise stays the same.

BeginUpdate and EndUpdate are public, and other code calls them directly: ItemsViewController and FlexFilterPanel open and close updates on collections, and DataSource closes one in a finally block. Neither method carries a documentation comment, so the editor shows a caller a bare signature. The rules are not obvious from the names. BeginUpdate raises _update by one and creates _changes only if it is null, so calls nest and share one list, and each needs its own closing call. Nothing in that body suspends the ordinary per-item notifications, yet "begin update" easily suggests that it does.

The exception text has a similar gap. When _update is 0, EndUpdate throws InvalidOperationException with "Collection is not in update mode". That describes an internal state and leaves the reader to work out that a BeginUpdate is missing or that an EndUpdate ran twice. It also doesn't say which collection is meant, and the program holds many of them with different element types. I want the message to name the two methods and include typeof(T).Name, which is available without any new state.

Take a collection of DatePeriod, such as DisabledRanges. Calling EndUpdate on it with no open update gives "Collection is not in update mode" today. With the new text it gives "EndUpdate was called without a matching BeginUpdate on a collection of DatePeriod". With one open update, _update is 1, the check is passed and the counter drops to 0, exactly as now. I considered using the runtime type name instead, but for the generic class itself that yields a name with a backtick and no element type, which tells the reader less. An element type that is itself generic will still show a backtick in the new message; that is acceptable for a developer-facing text.

The documentation belongs on the two methods because that is where the editor shows it. On BeginUpdate I describe collecting, nesting and the fact that only the batch is held back. On EndUpdate I describe what closing the outermost update does, how replaced and moved items appear, the exception, and the advice to use a finally block. That advice follows from the counter: if an exception skips EndUpdate, _update never returns to 0, and later pairs only move it between 1 and 2, so no further batch goes out. The wording about the single ordered batch has to agree with the rest of EndUpdate and with the mutating overrides, so I should check it against them.

The exception type and the condition stay the same, so a caller that catches InvalidOperationException is unaffected. Only code comparing the exact message would notice, and that is unlikely for a programming error. A test should call EndUpdate on a fresh collection and check the exception type, and that the message contains both method names and the element type. A second one should open two updates, close both without an exception, and expect the third close to throw.

@@ -119,6 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens an update: changes made from now on are collected and reported to
+    /// <see cref="BatchCollectionChanged"/> listeners as one batch by the matching
+    /// <see cref="EndUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested. Every call needs its own <see cref="EndUpdate"/>, and only the
+    /// outermost one reports the batch.
+    /// <para>
+    /// Only the batch is held back. The usual per-item notifications of
+    /// <see cref="ObservableCollection{T}"/> are still raised at once for every change.
+    /// </para>
+    /// </remarks>
     public void BeginUpdate()
     {
         _update += 1;
@@ -132,13 +145,29 @@
         return _changes;
     }
 
+    /// <summary>
+    /// Closes the update opened by the matching <see cref="BeginUpdate"/>. Closing the outermost
+    /// update raises <see cref="BatchCollectionChanged"/> once with all collected changes, in the
+    /// order they were made, or not at all if no change was collected.
+    /// </summary>
+    /// <remarks>
+    /// A replaced or moved item appears in the batch as a removal followed by an insertion.
+    /// <para>
+    /// Call this method from a <c>finally</c> block. An update that is never closed holds back
+    /// every later batch of this collection.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No update is open, so there is no matching <see cref="BeginUpdate"/>.
+    /// </exception>
     public void EndUpdate()
     {
         // An EndUpdate without a matching BeginUpdate throws instead of driving the counter
         // negative.
         if (_update == 0)
         {
-            throw new InvalidOperationException("Collection is not in update mode");
+            throw new InvalidOperationException(
+                $"EndUpdate was called without a matching BeginUpdate on a collection of {typeof(T).Name}");
         }
 
         _update -= 1;
